Scene-level skill listeners get the `ignoreEndStage` flag when a skill starts, yet the creature-aware contract, `ISkillListenner`, has no way to tell them that the end stage was reached. Only the component-level contract reports it. We want a listener to be able to opt in to the end-stage event, with the creature passed first as everywhere else. Code holding any `ISkillListenner` should be able to raise `OnSkillEnd` on it, with listeners that have not opted in simply unaffected. Existing implementers must keep compiling unchanged. Raising the event from the creature side is separate work.

The two contracts here describe the same skill life cycle at two levels. `ISkillComponentListenner` talks to the owner of the skill component and passes no creature, while `ISkillListenner` puts the creature first, so one listener can serve many creatures. They differ in one way that looks more like an omission than a choice: `OnSkillEnd`, commented as the end stage of the skill, exists only on the component side. `ISkillListenner` has `OnSkillOver`, whose signature takes a creature and the skill config, and nothing for the end stage.

I know that `SkillComponent` raises both `OnSkillEnd` and `OnSkillOver` on its listener, so these are two distinct moments. I also know that `Creature` passes starts and stage changes on to its `SkillSyncer`. When the end stage arrives, though, the creature-aware contract offers no member to pass it through. That is awkward, because the start callback hands scene listeners an `ignoreEndStage` flag: they are told whether the end stage matters, then never hear about it. A scene wanting to react at that point would have to infer it from other callbacks.

The obvious remedy is to add `OnSkillEnd` straight to `ISkillListenner`. I reject it because every implementer would stop compiling until it gained the method, and `LocalOperationMgrGameScene` is one such class. A default body in the interface would avoid that on paper, but it needs a recent language version and runtime support. The code uses `UnityEngine`, and whether every build target has that support would have to be checked first. I don't want a small addition to depend on it.

So I make the end stage an opt-in. A new interface, `ISkillEndStageListenner`, derives from `ISkillListenner` and adds just `OnSkillEnd(Creature creature, SkillCfgDataHelper cfgData)`. Deriving, rather than standing alone, means an opted-in listener is still an ordinary skill listener and can go wherever one is accepted today. Its parameters match `OnSkillOver` on the same contract, which are also those of the component-side `OnSkillEnd` with the creature placed in front.

That leaves the raising side. Code that forwards events probably holds its listener as a plain `ISkillListenner`, and I don't want each such place to repeat a type test. An extension method on `ISkillListenner`, also called `OnSkillEnd`, does the test once and forwards only when the listener has opted in. Sharing the name is deliberate: the call then reads like its siblings, with the creature first. Inside the method the variable has the derived type, so the compiler binds to the instance member ahead of the extension, and the method cannot call itself.

Take a listener that implements only `ISkillListenner`, and a creature whose skill reaches its end stage. Under the present contract, `listenner.OnSkillEnd(creature, cfgData)` does not compile, since no such member exists. With the extension it compiles, the `as` cast yields null and nothing happens. Take the same call on a listener that implements `ISkillEndStageListenner`: the cast succeeds and its `OnSkillEnd` runs exactly once, with the same creature and the same config object.

A null listener also yields null from the cast, so raising the end stage on null does nothing, whereas an ordinary interface call on null throws. I accept that difference, as the start callback on the same reference would fail first in any sensible flow. I also leave exceptions thrown by the listener alone; they reach the caller just as they would from a direct call.

Compatibility is straightforward. No existing member changes its name, signature or order, so current implementers and callers of either contract are untouched. The extension applies only to `ISkillListenner`, so `SkillComponent` calling `OnSkillEnd` with one argument still binds to the component contract. What a scene sees at runtime does not change by itself: the creature side still has to raise the event, probably from its own `OnSkillEnd`, and that belongs to a later step. The comments should make the split clear, particularly that `OnSkillOver` is not the end stage, because the two names are easy to confuse.

A test should pin down three things. An opted-in listener held through an `ISkillListenner` variable receives one call with the same creature and config. A listener without the extra contract receives nothing, and no exception is thrown. Raising the end stage must also not trigger `OnSkillOver`, since the two events stay independent. A recording stub for each kind of listener is enough; no scene or real skill data is needed, because the forwarding never looks inside its arguments.

@@ -4,6 +4,11 @@
  * OnSkillEnd. ISkillListenner passes the creature first on every call and adds OnSummonServant
  * instead. Start carries the level, learn ID, level data, target position and an ignoreEndStage
  * flag. Stage change and hit carry an event data list, and hit also names the target creature.
+ *
+ * On top of these two, ISkillEndStageListenner is an optional extension of ISkillListenner for
+ * listeners that also want the end stage, with the creature passed first. Code that holds a plain
+ * ISkillListenner can raise OnSkillEnd on it through SkillListennerExtensions; the call reaches
+ * only the listeners that opted in.
  */
 using GameData.DataDefs;
 using GameObj.Configs;
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// 技能结束阶段
+        /// To pass it on to an ISkillListenner, call OnSkillEnd on that listener with the creature
+        /// first.
         /// </summary>
         void OnSkillEnd(SkillCfgDataHelper cfgData);
 
@@ -50,6 +57,10 @@
         void OnSkillStorePowerEnd();
     }
 
+    /// <summary>
+    /// Skill events of any creature, with the creature passed first. Implement
+    /// ISkillEndStageListenner instead to receive the end stage as well.
+    /// </summary>
     public interface ISkillListenner
     {
         /// <summary>
@@ -60,6 +71,10 @@
         /// <summary>
         /// 技能结束
         /// </summary>
+        /// <remarks>
+        /// This is not the end stage, which is reported separately and only to listeners that
+        /// implement ISkillEndStageListenner.
+        /// </remarks>
         void OnSkillOver(Creature creature, SkillCfgDataHelper cfgData);
 
         /// <summary>
@@ -85,4 +100,35 @@
         /// </summary>
         void OnSummonServant(Creature creature, long guid, Vector3 targetPos);
     }
+
+    /// <summary>
+    /// Optional extension of ISkillListenner for listeners that also want the end stage.
+    /// </summary>
+    public interface ISkillEndStageListenner : ISkillListenner
+    {
+        /// <summary>
+        /// The counterpart of ISkillComponentListenner.OnSkillEnd, with the creature prepended.
+        /// </summary>
+        void OnSkillEnd(Creature creature, SkillCfgDataHelper cfgData);
+    }
+
+    /// <summary>
+    /// Raises the optional skill events on a plain ISkillListenner.
+    /// </summary>
+    public static class SkillListennerExtensions
+    {
+        /// <summary>
+        /// Forwards the end stage if the listener implements ISkillEndStageListenner; any other
+        /// listener is left alone.
+        /// </summary>
+        public static void OnSkillEnd(this ISkillListenner listenner, Creature creature, SkillCfgDataHelper cfgData)
+        {
+            ISkillEndStageListenner endStageListenner = listenner as ISkillEndStageListenner;
+            if (endStageListenner != null)
+            {
+                // Binds to the interface member, which takes precedence over this extension.
+                endStageListenner.OnSkillEnd(creature, cfgData);
+            }
+        }
+    }
 }
